The Start command always exits with 0, even when the engine never comes up, so a script or caller relying on the exit code takes a failed start for a good one. Start should exit with 0 only when the engine is really running, and with 1 when it is not running within the existing 30 second limit. A service that needs a moment to come up within that limit must not count as a failure. A failed start should also be logged as an error. Other commands that start the engine keep their exit codes, though they may now wait out that limit too.

The handler for the Start verb calls the shared Start helper and then returns 0 unconditionally. The helper creates an EngineInstaller, calls its Start method and waits on the resulting task for up to 30 seconds. Wait with a timeout returns a bool, but that value is thrown away, and the helper is void, so the handler has nothing to base an exit code on. The only way this path ends in anything but 0 is an exception out of the wait.

That matters because the exit code is the interface of a command-line installer. The header comment says handlers mostly give 0 on success and 1 when a component ends up in the wrong state. Start is a command whose whole purpose is one resulting state, a running engine, and it is the one thing it never verifies. The comments beside the call admit that the outcome is not checked, so the limitation is known, but it makes the 0 meaningless.

The smallest fix would be to return the bool from Wait. I don't think it is right. It says only that the start task finished in time, not that the engine is up; a start request can complete while the service is still coming up or after it has quit again. It would also be wrong the other way round if the task is slow while the engine already runs. EngineInstaller has an IsStarted query, so I ask about the state itself and let that decide.

A single IsStarted check straight after the wait has its own trap: if the task completes early while the service is still starting, the command would report a failure for a start that succeeds a second later. So I check repeatedly, every half second, until the engine is running or the limit is used up. A Stopwatch started before the request makes the wait and the checks share the same 30 seconds, rather than adding a second full period. If the wait itself uses up the limit, the state is still examined at least once before giving up.

Take a start task that completes after 2 seconds with the service dying immediately. Under the present lines the command exits with 0 after about 2 seconds. Under the new ones it keeps checking until roughly 30 seconds have passed, logs an error and exits with 1. Now take a task that completes after 2 seconds with the engine up at second 5: today that gives 0 without anyone knowing whether it is true, and afterwards it gives 0 at about second 5, because the engine is running.

The helper is shared, and the other verbs that install or migrate probably call it as a plain statement. Changing its return type from void to bool keeps such calls compiling, and their exit codes are not touched. I deliberately don't fold the start result into them: a 1 there would probably be read as a failed install or migration, which is a different problem. What they do notice is time, since a helper that used to return as soon as the task finished may now hold on until the limit. Logging the failure inside the helper means those commands leave a trace too, instead of silently dropping it.

Exceptions stay as they are. If the start task faults, Wait throws before any state check, and the exception leaves the helper just as it does now. If the service is not registered at all and the request does not throw, the command waits out the limit and gives 1, which is slow but correct. That relies on IsStarted answering false rather than throwing for an absent service, which still has to be checked in EngineInstaller.

Tests should pin down four cases: an engine that is already up when the task completes gives 0 without a delay, one that comes up a few seconds later gives 0, one that never comes up gives 1 with an error logged after about 30 seconds, and a faulted start task still throws. The helper constructs its own EngineInstaller, so these probably need a real or disposable service rather than a fake. The header comment needs to mention the new meaning of 1 as well, and the two comments saying the outcome is ignored become false and have to go.

@@ -2,12 +2,15 @@
  * Command-line entry point for the installer. Each empty Verb class names one command; the parser
  * picks the matching class case-insensitively, and ParseCommandLine maps it to a handler whose int
  * becomes the process exit code. Handlers mostly return 0 on success and 1 when a component is
- * still installed or is missing afterwards, and parse errors give -1. The shared Install, Migrate
- * and Start helpers install the drivers before the engine. Unexpected exceptions are reported to
+ * still installed or is missing afterwards, and parse errors give -1. The Start verb gives 1 when
+ * the engine is not running within its time limit. The shared Install, Migrate and Start helpers
+ * install the drivers before the engine. Unexpected exceptions are reported to
  * Sentry, logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CommandLine;
 using Common.Logging;
@@ -260,10 +263,9 @@
                   return migrationResult;
               },
               x => {
-                  // Start waits at most 30 seconds and its outcome is not checked, so this verb
-                  // always returns 0.
-                  Start();
-                  return 0;
+                  // StartVerb: exit code 1 if the engine is not running once the time limit of
+                  // Start has passed.
+                  return Start() ? 0 : 1;
               },
               errors =>
               {
@@ -328,11 +330,31 @@
             return engineInstaller.Migrate();
         }
 
-        public static void Start()
+        /// <summary>
+        /// Starts the engine and reports whether it is running. The start request and the state
+        /// checks after it share one limit of 30 seconds.
+        /// </summary>
+        public static bool Start()
         {
             var engineInstaller = new EngineInstaller();
-            // Waits up to 30 seconds and ignores whether the start succeeded.
-            engineInstaller.Start().Wait(TimeSpan.FromSeconds(30));
+            var limit = TimeSpan.FromSeconds(30);
+            var stopwatch = Stopwatch.StartNew();
+            // A finished start request does not prove that the engine is up, so the outcome is
+            // taken from the service state below.
+            engineInstaller.Start().Wait(limit);
+
+            while (!engineInstaller.IsStarted())
+            {
+                if (stopwatch.Elapsed >= limit)
+                {
+                    Log.Error("Engine is not running " + limit.TotalSeconds + " seconds after the start request");
+                    return false;
+                }
+                // The service may still be coming up.
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+            }
+
+            return true;
            
         }
 
